Reading a FixedPoint9_23 value through FromPritatiaFp always fails with an InvalidCastException, whatever bytes are in the buffer, while the 16-bit fixed-point types read fine. Asking DefaultCTS for any of the four supported fixed-point types fails too, with a NotImplementedException.

FixedPoint9_23 should behave like the other fixed-point types: ToCTS should hand back a float for it, accepting single precision in place of today's double, and FromPritatiaFp should return that value. DefaultCTS should give a float zero for FixedPoint5_11, FixedPoint9_7, FixedPoint12_4 and FixedPoint9_23. Types that are unsupported today should keep failing as they do now.

FromPritatiaFp is a thin wrapper: it calls ToCTS at offset 0 and casts the returned object to float. Because the object is boxed, that cast is an unboxing, and unboxing only succeeds when the box holds exactly a float. No numeric conversion happens at that point, so a boxed double is rejected even when its value fits a float perfectly.

The FixedPoint9_23 case in ToCTS returns precisely such a box. It casts the raw integer to double, divides by 8388608.0 and returns the double, and the comment there even notes that this differs from the 16-bit cases. Take the little-endian bytes 00 00 C0 00, a raw 12582912. ToCTS returns a boxed double 1.5, and FromPritatiaFp then throws InvalidCastException. The failure depends on the type alone, so no buffer contents can avoid it. ParameterReader returns FromPritatiaFp(buffer, type) directly, so a parameter of this type has no way through that path.

DefaultCTS has a related gap. The fixed-point group there throws NotImplementedException with a TODO text, so code that wants an initial value for such a field gets an exception where the neighbouring numeric types get a zero. There is no real question about what the value should be: a raw zero divided by any of these scales is 0.0. What matters is the boxed type, and it should be the one ToCTS produces, otherwise a default and a decoded value of the same field would disagree.

I want to correct the decode at its source rather than in the wrapper. Replacing the cast in FromPritatiaFp with Convert.ToSingle looks tempting, but it is too permissive. For a type ToCTS does not handle, it returns the CoreTypes value itself, and Convert.ToSingle would turn that enum member into its underlying number and pass it off as a reading. The strict unboxing is a useful check, and I keep it. Fixing ToCTS also removes the odd case out for anyone who calls it directly, and it probably agrees with the .NET type the class declares for fixed-point fields elsewhere, which is worth confirming.

The cost is precision. A float carries 24 significant bits and the raw field has 32, so some values that a double holds exactly now get rounded. A raw 16777217 gives roughly 2.00000012 as a double today and gives 2.0 as a float afterwards. At the top of the range, int.MaxValue sits just below 256 and rounds up to exactly 256. I accept this because FromPritatiaFp promises a float anyway, and I state the rounding in the comment so that nobody is surprised by it.

I keep the division in double and narrow the quotient once at the end. ScalarPipeline passes the result of ToCTS to Convert.ToSingle, which today narrows that same double quotient, so it ends up with the same float as before. The caller that would notice is one that unboxes the FixedPoint9_23 result straight to double; such code would now throw, so a search for that pattern is sensible before this goes in.

The failures for unsupported types stay put. Undefined and anything else without a case in DefaultCTS still reaches the SystemException, and FromPritatiaFp still throws InvalidCastException when the decoded object is not a float. The DefaultCTS summary currently says that the four fixed-point types throw, so it has to change along with the behaviour. It also speaks of a zero of the width of each type, which needs a qualification, since the fixed-point zero is a decoded float and not a raw field.

Tests should pin the boxed type as well as the number, because an assertion that converts first would have passed all along. I would check that ToCTS gives a float 1.5 for raw 12582912, that FromPritatiaFp returns 1.5f for the same bytes, and that a raw -12582912 gives -1.5f. The 16777217 case documents the rounding. For DefaultCTS, each of the four types should yield a boxed float equal to zero, and Undefined should still throw SystemException.

@@ -133,8 +133,11 @@
 
         /// <summary>
         /// Gives a boxed zero of the width for each type. Boolean types give false, FloatChannel
-        /// gives a channel with value 0 and status 0, the four fixed-point types listed throw
-        /// NotImplementedException, and Undefined or any other type throws SystemException.
+        /// gives a channel with value 0 and status 0, and Undefined or any other type not listed
+        /// throws SystemException. FixedPoint5_11, FixedPoint9_7, FixedPoint12_4 and
+        /// FixedPoint9_23 give a float zero, the same .NET type that ToCTS decodes them to. That
+        /// zero is a decoded value and not a raw field, so its width is that of a float even where
+        /// the raw field is narrower.
         /// </summary>
         public static object DefaultCTS(CoreTypes type)
         {
@@ -180,9 +183,9 @@
                 case CoreTypes.FixedPoint9_7:
                 case CoreTypes.FixedPoint12_4:
                 case CoreTypes.FixedPoint9_23:
-                    // These cases are caught here so that they do not reach the default branch and
-                    // throw SystemException.
-                    throw new NotImplementedException("TODO: Default map:" + type);
+                    // A raw zero decodes to 0.0 at every scale, so one float zero serves all of
+                    // these types and matches what ToCTS returns for a field of zero bytes.
+                    return 0.0f;
                 case CoreTypes.Undefined:
                 default:
                     throw new SystemException("Unsupported Type:" + type);
@@ -275,21 +278,28 @@
                     // ToPritatiaFp.
                     return BitConverter.ToInt16(bytes, offset) / 16.0f;
                 case CoreTypes.FixedPoint9_23:
-                    // The divisor 8388608 is 2 to the power 23, so a raw 12582912 gives 1.5. This
-                    // case divides in double and returns a boxed double, unlike the float results
-                    // of the 16-bit fixed-point cases.
-                    return (double)BitConverter.ToInt32(bytes, offset) / 8388608.0;
+                    // The divisor 8388608 is 2 to the power 23, so a raw 12582912 gives 1.5. The
+                    // division is done in double, which holds every 32-bit raw value exactly, and
+                    // the quotient is rounded once to float so that the boxed type is the same as
+                    // in the 16-bit fixed-point cases. A float keeps 24 significant bits, so a raw
+                    // value that needs more is rounded; for example, 16777217 gives 2.0.
+                    return (float)(BitConverter.ToInt32(bytes, offset) / 8388608.0);
                 case CoreTypes.Undefined:
                 default:
                     return type;
             }
         }
 
+        /// <summary>
+        /// Decodes the value at the start of the buffer as a float. FixedPoint5_11, FixedPoint9_7,
+        /// FixedPoint12_4 and FixedPoint9_23 are all accepted, and so is any other type for which
+        /// ToCTS returns a boxed float. Every other type throws InvalidCastException.
+        /// </summary>
         public static float FromPritatiaFp(byte[] buffer, CoreTypes type)
         {
-            // Always decodes from offset 0 and unboxes the result as float. The type must
-            // therefore be one for which ToCTS returns a boxed float, because unboxing any other
-            // boxed type throws InvalidCastException.
+            // The cast unboxes and does not convert. This is deliberate: for a type that ToCTS
+            // does not decode, it returns the CoreTypes value itself, and a numeric conversion
+            // would pass that off as a reading.
             return (float)PritatiaBitConverter.ToCTS(buffer, type, 0);
         }
 
